Each terrain update spends more than it needs to deciding which cells are in view. A child cell that has already passed the view test is tested again when the walk reaches it, and every test checks up to eight corner points separately, repeating the same edge comparisons. The cost grows with the number of cells visited and recurs on every update. Reduce this cost in both walk variants. Which cells count as in view must not change for any position or level, including cells that only touch the edge of the view square.

The walk is breadth-first over a queue. In both UpdateTerrain and UpdateTerrain2, each dequeued cell goes through CheckPointInViewRange before anything happens to it. The header comment says that in-view children are the ones queued, so a queued child has already passed this test while its parent was being handled. The position and level are the arguments of the walk and stay fixed, so the second answer can only repeat the first. For a start cell with four in-view children, that makes one test for the start, four for the children and four more when they are dequeued: nine, not counting grandchildren, where five are enough.

The test itself is also heavier than it has to be. It calls AABBContainPoint up to eight times, first for the four corners of the view square against the cell and then for the four corners of the cell against the view square. Each corner pairs one X edge with one Z edge, so the same X comparison is made for two corners in each group. A cell that is nowhere near the view on X still goes through all eight calls before the method returns false, and that is the usual outcome for a neighbour just outside the view.

For the repeated test, I let the loop run it only when the dequeued cell is the one the walk started from. The start has no parent visit behind it, so it still needs the check, and a start outside the view still leads to no work. Testing the start before the loop and dropping the condition would read a little more cleanly, but it would re-indent the whole body of both walks for no further gain. This relies on children being queued only after passing with the same arguments, and on the view range for a given pair of levels being constant during a walk. The first holds by the header comment; the second is probably true of a configuration lookup but is worth confirming.

For the corner test, the four corners of a box are every pairing of its two X edges with its two Z edges. Some corner therefore lies inside the other box exactly when some X edge is in range and some Z edge is in range. That turns each group of four calls into one X question and one Z question, and a miss on X skips Z. The comparisons keep the same form, inclusive at the minimum and exclusive at the maximum, so the outcome is identical even if a cell's minimum and maximum come out reversed on an axis.

The shorter, more familiar interval overlap test is tempting, but it gives different answers. Take a view square of -100 to 100 on both axes and a cell spanning X -10 to 10 and Z -500 to 500. The boxes cross, yet neither has a corner inside the other, so the method returns false today. Plain overlap would say true and could change which tiles exist. The split form finds no view X edge inside the cell and no cell Z edge inside the view, so it still returns false.

With the same view square, a cell at X 500 to 600 and Z 0 to 100 takes eight calls and twelve comparisons today. Split by axis, it takes four calls and six comparisons, all on X, and returns false. A cell at X 50 to 150 and Z 0 to 100 is accepted today on the fifth call, through its corner (50, 0), after thirteen comparisons. The split form makes six smaller calls with ten comparisons and also returns true.

One edge case deserves a thought. If an exception ever cut a walk short, leftover cells in the queue would be handled by the next walk without a fresh view test. Today they would be tested again. The walk is meant to drain its queue, so I accept that. The program calls the instance UpdateTerrain on its root with a position and the maximum level, and that call keeps its signature and meaning.

A test should compare the old corner rule with the new one over many boxes, including edges that only touch, the crossing shape above and reversed bounds. It should also check that a start cell outside the view is left alone. The header comment says children are queued for the same test, which stops being accurate, so its wording has to follow, as does the helper's comment about both axes.

@@ -2,7 +2,7 @@
  * Keeps a quadtree of map cells, each splitting its parent's map bounds into four quadrants and
  * carrying matching world-space X/Z bounds, and decides on each update which cells exist and which
  * tiles show. UpdateTerrain walks the tree breadth-first from the root. A cell in view below the
- * target level gets four children. In-view children are queued for the same test, and out-of-view
+ * target level gets four children. In-view children are queued for the same step, and out-of-view
  * children lose their subtrees and keep only their own entity. Visibility is first recorded in
  * each cell's activeEntity flag and only then pushed to the GameObjects in a second pass over the
  * tree; both passes share one static queue that each drains before returning.
@@ -166,7 +166,9 @@
                 {
                     TerrainCell cell = cellQueue.Dequeue();
                     TerrainCell.Type type = TerrainCell.Type.root;
-                    if (cell.CheckPointInViewRange(pos, level))
+                    // Every other queued cell already passed this test, with the same pos and
+                    // level, while its parent was visited; only the start cell is untested.
+                    if (cell == terrainCell ? cell.CheckPointInViewRange(pos, level) : true)
                     {
                         // Either branch leaves the four children all present or all null. The
                         // quadrant branches below rely on that when they dereference children
@@ -320,7 +322,8 @@
                 {
                     TerrainCell cell = cellQueue.Dequeue();
                     TerrainCell.Type type = TerrainCell.Type.root;
-                    if (cell.CheckPointInViewRange(pos, level))
+                    // As in UpdateTerrain, only the start cell has not been tested yet.
+                    if (cell == terrainCell ? cell.CheckPointInViewRange(pos, level) : true)
                     {
                         if (cell.level < level)
                         {
@@ -438,49 +441,25 @@
                 double viewMinZ = pos.z - viewSize;
                 double viewMaxZ = pos.z + viewSize;
 
-                if (AABBContainPoint(minPosX, maxPosX, minPosZ, maxPosZ, viewMinX, viewMinZ))
+                // The corners of a box pair each X edge with each Z edge, so some corner is inside
+                // exactly when some X edge and some Z edge are; a miss on X skips the Z tests.
+                if ((RangeContain(minPosX, maxPosX, viewMinX) || RangeContain(minPosX, maxPosX, viewMaxX))
+                    && (RangeContain(minPosZ, maxPosZ, viewMinZ) || RangeContain(minPosZ, maxPosZ, viewMaxZ)))
                 {
                     return true;
                 }
-                if (AABBContainPoint(minPosX, maxPosX, minPosZ, maxPosZ, viewMinX, viewMaxZ))
-                {
-                    return true;
-                }
-                if (AABBContainPoint(minPosX, maxPosX, minPosZ, maxPosZ, viewMaxX, viewMinZ))
-                {
-                    return true;
-                }
-                if (AABBContainPoint(minPosX, maxPosX, minPosZ, maxPosZ, viewMaxX, viewMaxZ))
-                {
-                    return true;
-                }
-
-                if (AABBContainPoint(viewMinX, viewMaxX, viewMinZ, viewMaxZ, minPosX, minPosZ))
-                {
-                    return true;
-                }
-                if (AABBContainPoint(viewMinX, viewMaxX, viewMinZ, viewMaxZ, minPosX, maxPosZ))
-                {
-                    return true;
-                }
-                if (AABBContainPoint(viewMinX, viewMaxX, viewMinZ, viewMaxZ, maxPosX, minPosZ))
-                {
-                    return true;
-                }
-                if (AABBContainPoint(viewMinX, viewMaxX, viewMinZ, viewMaxZ, maxPosX, maxPosZ))
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Half-open on both axes: a point exactly on the max edge is outside, so boxes that
+
+                return (RangeContain(viewMinX, viewMaxX, minPosX) || RangeContain(viewMinX, viewMaxX, maxPosX))
+                    && (RangeContain(viewMinZ, viewMaxZ, minPosZ) || RangeContain(viewMinZ, viewMaxZ, maxPosZ));
+            }
+
+            /// <summary>
+            /// Half-open on one axis: a value exactly on the max edge is outside, so boxes that
             /// only touch along an edge do not overlap through that corner.
             /// </summary>
-            private bool AABBContainPoint(double minX, double maxX, double minZ, double maxZ, double x, double z)
-            {
-                return x >= minX && x < maxX && z >= minZ && z < maxZ;
+            private static bool RangeContain(double min, double max, double value)
+            {
+                return value >= min && value < max;
             }
 
             /// <summary>
